Some steps in the database setup code are spelled out more than once. The wait for the MySQL service to come up exists as two identical loops, one after installing the service and one after starting a stopped one. The reset that drops the database makes the same migrate-and-seed call in both branches of a condition. A change to one copy can easily miss the other. Please state each of these steps once and make the service check short enough to read at a glance. Port choice, waiting time, call order and results must stay exactly as they are.

The service check has two ways to get a service running. When the status is NotInstalled it picks a port and, further down, calls InstallAndStart; when the service exists but is not in the Run state it calls StartService. After either call it has to wait, and that wait is written out in full both times: a counter named serviceStartChecker, a while loop on GetServiceStatus, a sleep of 1000 milliseconds, an increment, and a break when the counter reaches 25. The two loops differ only in a blank line.

That is the main weakness. Nothing ties the two counts of 25 together except a comment in the second branch saying it is the same 25-check wait. If someone later decides that a slow machine needs longer and changes the first loop, the second keeps the old limit and the comment quietly becomes false. I want the wait to exist in one place, so that the comment is true by construction.

The port search has a different problem. It is not duplicated, but it puts a loop, a mutable port variable and a fallback into the middle of the install branch, and its range is written as i < 3309 while the comment speaks of 3306, 3307 and 3308. The starting number 3306 appears both as the initial value and as the loop start. Pulling the search out leaves the branch with one line that says what it needs, and it lets the first and last port be stated once.

The third spot is the database reset. After the DROP DATABASE command and the five-second sleep, it asks ConnectionAvailable. If the answer is yes it calls MigrateAndSeedDb(true); if not, it calls CheckMySqlService and then the very same MigrateAndSeedDb(true). The only real decision is whether the service check is needed first, so the condition should guard that call alone, and the migration should follow unconditionally.

For the wait I add a private method, WaitUntilRunning, that takes the service name. I write it as a counted loop rather than copying the while with its separate counter: each pass first asks for the status, returns if it is Run, and otherwise sleeps a second. The bound is a constant, MaxStartChecks, set to 25.

That rewrite has to keep the exact rhythm of the old loop, so I check it with values. Suppose the service reports Run on the fourth status check. The present loop sees another state three times, sleeps three times, and leaves on the fourth check with the counter at 3. The new loop sleeps on passes 0, 1 and 2 and returns on pass 3, which is also four checks and three sleeps. A service that is already running on the first check causes no sleep in either version.

The other end matters as well. If the service never reaches Run, the present loop checks 25 times and sleeps 25 times, because the counter is compared after the sleep, and then breaks without asking once more. The new loop runs passes 0 to 24, which gives 25 checks and 25 sleeps, and falls out without a final check. A tempting variation would test the status one last time and return a bool, but nobody in the service check uses such an answer today, and it would add a query that does not happen now. I leave the method void.

For the ports I add FindAvailablePort, with FirstPort 3306 and LastPort 3308 as constants and an inclusive comparison. If 3306 is taken and 3307 is free, the present code stops with port equal to 3307, and the new method returns 3307. If all three are taken, the present code keeps its initial 3306, and the new method falls through to return FirstPort, again 3306. That fallback looks odd, since the port is known to be busy, but changing it would be a behaviour decision and not a tidy-up, so I keep it and say so in the method's summary.

I considered using the first-port constant for the port=3306 text that the next comment mentions when the connection string is rewritten. I decide against it. That text has to match what is written in the config, while FirstPort says where the search begins. The two happen to be the same number, but tying them together would mean that moving the search range silently changes which config text gets replaced.

I also looked at folding the two branches of the service check into one, with a shared wait after them. With an installed service that is already running there is nothing to start, and the wait would then cost an extra status query for no gain. Two short branches, each ending in the same call, read clearly enough. While there I join the split else and if into a plain else if, because the braces under them are indented as if they belonged to the else and the present layout makes the nesting hard to see. I keep both status queries as they are, so the second question is still asked at the moment it is asked now.

In the reset, the order of calls is the thing to protect. With a connection available, the present code goes straight to the migration; the new code skips the guarded call and does the same. With none available, the service check runs first and the migration second, in both versions. ConnectionAvailable is still asked exactly once, after the sleep. An exception from any of these calls still leaves the block at the same point, before return true.

Exceptions in the service check deserve a glance too. The port search and the wait both sit under a catch for Exception, and they still do when they live in their own methods, because they are called from inside the same block. I therefore add no handling to the new methods. A failing status query ends the wait just as it would end the loop today.

Nothing changes for callers. Program startup calls CheckMySqlService with no arguments, and the data deletion form as well as a test rely on the bool from DeleteDataAndSetIncrement. Both public signatures stay, and everything I add is private. No new import is needed either, since the moved code uses only types that the present lines already use.

A unit test of the wait or the port search would need a way to replace the Windows service calls and the port probe, and building that is more than this clean-up should carry. The existing test that asserts a true result from the reset already covers the path through the migration. If such a substitute is ever introduced, the cases worth pinning are the ones I worked through: 3307 when 3306 is busy, 3306 when everything is busy, no sleep for a running service, and exactly 25 checks for one that never starts.

@@ -19,6 +19,12 @@
 {
     public static class DatabaseTools
     {
+        // Ports tried for a newly installed service, in ascending order.
+        private const int FirstPort = 3306;
+        private const int LastPort = 3308;
+
+        // One status check is made per second, so this is also roughly the wait in seconds.
+        private const int MaxStartChecks = 25;
 
 
         /// <summary>
@@ -73,18 +79,7 @@
             {
                 if (ServiceTools.ServiceInstaller.GetServiceStatus(serviceName) == ServiceTools.ServiceState.NotInstalled)
                 {
-                    TcpTools tcp = new TcpTools();
-                    int port = 3306;
-                    // Takes the first available port among 3306, 3307 and 3308; if none is free,
-                    // port stays 3306.
-                    for (int i = 3306; i < 3309; i++)
-                    {
-                        if (tcp.IsAvailable(i))
-                        {
-                            port = i;
-                            break;
-                        }
-                    }
+                    int port = FindAvailablePort();
                     // Only a literal "port=3306" is rewritten, so a config that names another port
                     // is left unchanged. Saving and refreshing the section lets later
                     // GetConnectionString calls read the new port.
@@ -107,36 +102,14 @@
                     serverPath += string.Format(@" --basedir=""{0}"" --datadir=""{1}"" --console", baseBath.Replace("\\", "/"), Path.Combine(baseBath, "MySQLAsana3Data").Replace("\\", "/"));
 
                     ServiceTools.ServiceInstaller.InstallAndStart(serviceName, "MySql Service Quaberen", serverPath);
-                    // Polls once a second and stops after 25 checks, about 25 seconds, without
-                    // reporting whether the service reached the running state.
-                    int serviceStartChecker = 0;
-
-                    while (ServiceTools.ServiceInstaller.GetServiceStatus(serviceName) != ServiceTools.ServiceState.Run)
-                    {
-                        Thread.Sleep(1000);
-
-                        serviceStartChecker++;
-
-                        if (serviceStartChecker == 25)
-                            break;
-                    }
-                }
-                else
-                    if (ServiceTools.ServiceInstaller.GetServiceStatus(serviceName) != ServiceTools.ServiceState.Run)
+                    WaitUntilRunning(serviceName);
+                }
+                else if (ServiceTools.ServiceInstaller.GetServiceStatus(serviceName) != ServiceTools.ServiceState.Run)
                 {
                     // A service that is installed but stopped is only started, keeping its
-                    // existing port and config, with the same 25-check wait.
+                    // existing port and config, with the same wait as after an install.
                     ServiceTools.ServiceInstaller.StartService(serviceName);
-                    int serviceStartChecker = 0;
-                    while (ServiceTools.ServiceInstaller.GetServiceStatus(serviceName) != ServiceTools.ServiceState.Run)
-                    {
-                        Thread.Sleep(1000);
-
-                        serviceStartChecker++;
-
-                        if (serviceStartChecker == 25)
-                            break;
-                    }
+                    WaitUntilRunning(serviceName);
                 }
             }
             catch (Exception err)
@@ -145,6 +118,21 @@
             }
 
         }
+        /// <summary>
+        /// Polls the service once a second until it runs and gives up after MaxStartChecks checks,
+        /// without reporting whether the service reached the running state.
+        /// </summary>
+        private static void WaitUntilRunning(string serviceName)
+        {
+            for (int check = 0; check < MaxStartChecks; check++)
+            {
+                if (ServiceTools.ServiceInstaller.GetServiceStatus(serviceName) == ServiceTools.ServiceState.Run)
+                    return;
+
+                Thread.Sleep(1000);
+            }
+        }
+
         /// <summary>
         /// Rewrites my.ini with the given port and paths only when the file already exists;
         /// otherwise nothing is written. When OSVersion returns "32", an innodb_use_native_aio=0
@@ -168,6 +156,21 @@
                 File.WriteAllText(path, myIni);
             }
         }
+        /// <summary>
+        /// Returns the first available port from FirstPort to LastPort. If none of them is free the
+        /// result is FirstPort, even though that port is in use.
+        /// </summary>
+        private static int FindAvailablePort()
+        {
+            TcpTools tcp = new TcpTools();
+            for (int port = FirstPort; port <= LastPort; port++)
+            {
+                if (tcp.IsAvailable(port))
+                    return port;
+            }
+            return FirstPort;
+        }
+
         /// <summary>
         /// Maps the platform and the major and minor version numbers to a name. Win32NT with major
         /// 5 and a nonzero minor returns "32", and any version not listed, including NT 6 and
@@ -238,15 +241,11 @@
                     ctx.Database.ExecuteSqlCommand($"DROP DATABASE `{MigrateAndSeedDbIfSchemaIsOutdated.GetDbName()}`");
                     Thread.Sleep(5000);
 
-                    if (MigrateAndSeedDbIfSchemaIsOutdated.ConnectionAvailable())
-                    {
-                        MigrateAndSeedDbIfSchemaIsOutdated.MigrateAndSeedDb(true);
-                    }
-                    else
+                    if (!MigrateAndSeedDbIfSchemaIsOutdated.ConnectionAvailable())
                     {
                         CheckMySqlService();
-                        MigrateAndSeedDbIfSchemaIsOutdated.MigrateAndSeedDb(true);
-                    }
+                    }
+                    MigrateAndSeedDbIfSchemaIsOutdated.MigrateAndSeedDb(true);
                     return true;
 
                 }
